GetWmtQItems on WmtQ fixes its contents at the first call. If it is called while options are still unassigned, or an option is replaced later, callers keep getting null entries or outdated items. It should always reflect the question's current options, in the same order and through the same collection object. When an option has changed, the list is refilled, discarding any rearrangement a caller made. Otherwise it stays untouched.

GetWmtQItems returns _wmtQItems as soon as that field is non-null, and it fills the collection only once, from whatever the eight option properties hold at that moment. All of those properties have public setters, so nothing prevents an early call followed by an assignment. The language file parser does create a WmtQ with the empty constructor and assign options such as Extra2 afterwards, so a half-filled question is a normal intermediate state. The design view model for multiple choice orders the returned items by MCIndex, and a null entry left over from an early call would make that throw.

Take a question where Target is item A and Extra2 is null. The first call gives eight entries, A first and null last. If Extra2 then becomes item E and Target becomes item B, the present code still returns A first and null last on every later call. With the new code the second call notices that the first of the eight references differs, refills the collection and returns B first and E last. If nothing is assigned between two calls, the second returns the collection exactly as it stands.

The most direct alternative is to drop the cached field and build a fresh collection each time, but then two calls would hand out different objects, and anything bound to the first ObservableCollection would never hear of a change. Resetting the field from each setter would mean turning eight virtual auto-properties into full ones, which is a lot of code and, if these are persisted entities, probably something to avoid. Comparing at call time leaves the properties alone and keeps the one collection object.

I compare against a remembered array of the options last listed, not against the collection itself. The collection is mutable and public, so a caller may have sorted it or removed entries; indexing into it could then fail, or would undo the caller's work even though no option changed. With the separate array, such rearrangement survives until an option really changes, and only then is the fixed order restored. The comparison is by reference, because a different item object in the same property should count as a change however WmtQItem defines equality. I store the new array before refilling, so a CollectionChanged handler that calls back into the method does not start another refill. A refill raises a reset and then eight additions, which bound views should cope with, though a selection could be lost.

Options that are still null go on being listed as null, so the positions stay stable; only their staleness goes away. The comments that describe the contents as fixed after the first call have to be corrected too. A test should pin down that an option assigned after the first call appears at its position, that both calls return the same instance, that an unchanged question leaves a caller's reordering alone, and that setting an option back to null shows up as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one question: a prompt item, eight answer-option items, four integer item ids and two
  * left/right flags. GetWmtQItems lazily builds a collection of the eight option items, leaving out
- * the prompt, in a fixed order with the target first. The collection is cached on first call, so
- * assigning a different item to any option property afterwards does not change what it returns.
+ * the prompt, in a fixed order with the target first. The same collection object is returned by
+ * every call; it is refilled when an option property has been given a different item since the
+ * previous call.
  */
 using System.Collections.ObjectModel;
 
@@ -29,25 +30,33 @@
 
         public const string WmtQItemsPropertyName = "WmtQItems";
         private ObservableCollection<WmtQItem> _wmtQItems;
+        private WmtQItem[] _listedOptions;
 
         /// <summary>
-        /// The first call fixes the contents; any option still null at that moment goes in as a
-        /// null entry, and the order is Target, Foil, TFoil, DFoil, DTFoil, Bizarre, Extra1,
-        /// Extra2.
+        /// The contents follow the option properties as they are at each call; any option still
+        /// null goes in as a null entry, and the order is Target, Foil, TFoil, DFoil, DTFoil,
+        /// Bizarre, Extra1, Extra2. While no option changes, the collection is left untouched.
         /// </summary>
         public ObservableCollection<WmtQItem> GetWmtQItems()
         {
-            if (_wmtQItems != null) return _wmtQItems;
-            _wmtQItems = new ObservableCollection<WmtQItem>();
-            _wmtQItems.Add(Target);
-            _wmtQItems.Add(Foil);
-            _wmtQItems.Add(TFoil);
-            _wmtQItems.Add(DFoil);
-            _wmtQItems.Add(DTFoil);
-            _wmtQItems.Add(Bizarre);
-            _wmtQItems.Add(Extra1);
-            _wmtQItems.Add(Extra2);
+            var options = new[] { Target, Foil, TFoil, DFoil, DTFoil, Bizarre, Extra1, Extra2 };
+            if (_wmtQItems == null) _wmtQItems = new ObservableCollection<WmtQItem>();
+            else if (IsListed(options)) return _wmtQItems;
+
+            // Remember the options first, so a CollectionChanged handler calling back does not refill again.
+            _listedOptions = options;
+            _wmtQItems.Clear();
+            foreach (var option in options) _wmtQItems.Add(option);
             return _wmtQItems;
+        }
+
+        private bool IsListed(WmtQItem[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!ReferenceEquals(options[i], _listedOptions[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
